When getBlob hits a SQLException and recovery supplies a replacement Blob, the caller gets that Blob bare, whereas an ordinary fetch by column index gives a proxied one. Work done on the recovered Blob then bypasses the proxy layer. A Blob supplied by recovery should come back proxied too, for both index and label lookups. Replacements that are already proxies, and null, must come back as they do today.

In the index form of getBlob, the normal path sends the delegate's Blob through proxyFactory.proxyForCreate, with this object as creator, the shared proxyCache and methodObject73, and only then calls postForAll. The catch branch does not match: whatever onErrorForAll returns goes straight into postForAll and is cast to Blob. The existing comment even says that this value reaches the caller unwrapped. The label form's catch branch has the same gap with methodObject74. So a caller whose fetch was rescued can hold a different kind of object from one whose fetch simply worked, and later calls on it are probably not seen by the replay hooks.

I want the catch branch to apply the same wrapping at the same point, before postForAll, so that this hook sees a proxied Blob on either path. Wrapping after postForAll would be the wrong order, because the hook would still receive the raw object and anything it chose to substitute would be wrapped behind its back. I keep the few lines inside each overload, since each one has to pass its own descriptor and the normal path already spells the call out in place.

Wrapping unconditionally would be risky. The recovery hook may well return something that is already a proxy, and a second layer around it would be wrong. I therefore wrap only when the replacement is a java.sql.Blob and is not a _Proxy_. That relies on the Blob proxies from proxyFactory carrying the _Proxy_ interface, which is probably so but still has to be checked. The type test also settles null: it fails the Blob check, goes to postForAll as null and passes the cast. An object that is not a Blob also reaches postForAll untouched, so the cast still decides its fate.

Take getBlob(3) where the delegate throws and onErrorForAll returns a plain Blob b. Today postForAll receives b, and if it hands its argument back, the caller gets b. With the change, postForAll receives the result of proxyForCreate for b, and the caller gets that instead. For getBlob("PHOTO") where recovery returns a Blob p that is already a _Proxy_, postForAll receives p both before and after. If onErrorForAll throws, the exception still leaves the method before any wrapping is tried.

The one thing a caller can notice is the identity of a recovered plain Blob, which is the point of the change. The comment in the index form that describes the unwrapped error path becomes false, so I correct it too. Tests should drive both overloads with a delegate that throws, and pin down four replacements: a plain Blob is wrapped once with the matching descriptor, an existing proxy keeps its identity, null stays null, and postForAll receives the wrapped object rather than the raw one.

@@ -441,14 +441,21 @@
 				});
 				// The delegate's Blob first goes to proxyFactory.proxyForCreate, together with
 				// this proxy as creator, the shared proxyCache and the descriptor. postForAll then
-				// sees that wrapped object, not the raw Blob. The error path does no such
-				// wrapping, so whatever onErrorForAll returns reaches the caller unwrapped.
+				// sees that wrapped object, not the raw Blob. The error path wraps a plain Blob
+				// from onErrorForAll in the same way.
 				return (global::java.sql.Blob)this.postForAll(methodObject73, this.proxyFactory.proxyForCreate(this.@delegate.getBlob(arg0), this, this.proxyCache, methodObject73));
 			}
 			catch (global::java.sql.SQLException ex)
 			{
 				global::java.sql.SQLException error = ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.sql.Blob)this.postForAll(methodObject73, this.onErrorForAll(methodObject73, error));
+				object replacement = this.onErrorForAll(methodObject73, error);
+				// A replacement that is already a proxy must not get a second layer. Null fails
+				// the Blob test and goes on to postForAll as null.
+				if (replacement is global::java.sql.Blob && !(replacement is global::oracle.jdbc.proxy._Proxy_))
+				{
+					replacement = this.proxyFactory.proxyForCreate(replacement, this, this.proxyCache, methodObject73);
+				}
+				return (global::java.sql.Blob)this.postForAll(methodObject73, replacement);
 			}
 		}
 
@@ -472,7 +479,14 @@
 			catch (global::java.sql.SQLException ex)
 			{
 				global::java.sql.SQLException error = ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.sql.Blob)this.postForAll(methodObject74, this.onErrorForAll(methodObject74, error));
+				object replacement = this.onErrorForAll(methodObject74, error);
+				// Same rule as the index overload: wrap a plain Blob, and leave null and existing
+				// proxies as they are.
+				if (replacement is global::java.sql.Blob && !(replacement is global::oracle.jdbc.proxy._Proxy_))
+				{
+					replacement = this.proxyFactory.proxyForCreate(replacement, this, this.proxyCache, methodObject74);
+				}
+				return (global::java.sql.Blob)this.postForAll(methodObject74, replacement);
 			}
 		}
 
